When an image tag's output range spans several rows of different heights, the sheet grows by the wrong number of rows. The picture's row span is worked out as if every row were as tall as the first one, so a picture can run over the content below it, or leave needless empty rows. If the first row has no height at all, producing the report fails outright. The rows added should match what the picture really covers, using the actual heights of the range's rows. Ranges of evenly tall rows must give the same result as today.

The trouble sits in how Produce turns the picture's pixel height into a last row. It reads one number, the height of the row at picture.UpperLeftRow, and divides picture.Height by it. The ceiling of that quotient, plus the upper row, minus one, is taken as the bottom row, and ExpandRowsTo is then asked to fill everything from OutputRange.EndRow + 1 down to it. The comment there says as much: the span is estimated from the first row alone.

That is sound while the output range is one row, or several rows of the same height. The code does allow for ranges with more than one row, since it starts expanding after EndRow rather than after the anchor row. Once those rows differ in height, the division answers a question about a sheet that does not exist.

Take a range on rows 10 and 11, 20 and 60 pixels tall, and a picture 70 pixels high. Today 70 / 20 is 3.5, the ceiling is 4, and 4 + 10 - 1 gives row 13. So rows 12 and 13 are requested, although the range already offers 80 pixels and holds the whole picture. The report gets two rows of empty space for nothing.

The other direction is worse. With heights 60 and 20 and a picture of 150 pixels, 150 / 60 is 2.5, the ceiling is 3, and the bottom row is 12. One row is requested. If it comes out 60 pixels tall, the three rows offer 140 pixels, and the picture hangs 10 pixels over whatever follows.

There is also a hard failure in the same arithmetic. If the first row reports a height of 0, as a hidden row probably does, the floating point division gives infinity instead of throwing. Both estimates are then infinite, and firstBottomRow + rightBottomRow - lastCoveredRow becomes infinity minus infinity, which is NaN. Convert.ToInt32 refuses NaN with an OverflowException, so one collapsed row stops production of the tag.

The two-step calculation around the placement switch looks as if it does something subtle, but it does not. lastCoveredRow is first set to the same value as firstBottomRow, so the two cancel and the result is simply the second estimate, the one taken after the picture becomes free floating. I can therefore measure once, after the switch, and lose nothing. The order matters only in that picture.Height should still be read in the free floating state, and I keep that.

The natural fix is to walk the rows from the picture's top row to OutputRange.EndRow, subtracting each row's own height from the height still to be covered, and to stop at the row where nothing is left. I put that in a private method, GetLastCoveredRow, because Produce is already crowded and the loop has an early exit. An exact fit counts as covered, so a picture that ends on a row's lower edge does not claim the next row. That agrees with the present ceiling.

It is tempting to keep walking past EndRow and read real heights there too, or to ask the picture for its lower right row in the way the column side uses LowerRightColumn. I reject both. The rows now below the range belong to the content that follows, and the comment above ExpandRowsTo says rows are added from just past the range, so that content presumably moves down. Its heights say nothing about the rows that will lie under the picture.

For those added rows some height has to be assumed. Today's assumption is the first row's height, and I keep it, so that only the measurement inside the range changes. Whether ExpandRowsTo really gives new rows that height still has to be checked, but changing the assumption without knowing would only swap one guess for another. If the first row has no height, I use the first row in the range that does have one. If none does, I fall back to 20 pixels, which is Excel's usual 15 point row at 96 DPI.

With the new method, the 70 pixel picture over 20 and 60 leaves 50 after row 10 and is used up in row 11, so the result is 11. ExpandRowsTo then receives a target below its starting row, which already happens today whenever a picture is smaller than its range of evenly tall rows. The 150 pixel picture over 60 and 20 leaves 70, which needs two rows of 60, so the result is 13. A single 20 pixel row at 10 with a 50 pixel picture still gives 12, as before. A single zero-height row at 10 with the same picture gives 13 instead of an exception.

For evenly tall rows the two calculations agree wherever it matters. Subtracting k equal rows and dividing the remainder is the same as dividing the whole. The one numerical difference is a picture of zero height, which now yields its own row instead of the row above it, and neither asks for any extra row. The result becomes an int, so the Convert.ToInt32 call goes away, and the lateral expansion keeps its own column figure untouched.

A test should pin the row passed to ExpandRowsTo, or the number of rows in the finished sheet, for a range with a short first row, a range with a tall first row, an even range with an exact fit, and a single row that must match today's result. It should also cover a hidden first row above a visible one, and a range where every row is hidden, to show that production finishes and the fallback height is used. Asserting the position of a marker cell placed below the range would catch both the overlap and the surplus rows.

@@ -2,7 +2,8 @@
  * Places an exported image file as a picture at the tag's output cell and grows the template's
  * rows, and optionally its columns, to fit it. Setting SheetEntity parses image properties.
  * PrepareOutput resolves the data image and clears FInited when there is none. Produce then
- * inserts the picture and clears the placeholder cell. The ITagTemplateImage members report size
+ * inserts the picture, measures the output range's rows by their own heights to find how many
+ * more are needed, and clears the placeholder cell. The ITagTemplateImage members report size
  * limits in millimetres, the DPI and the stretch mode. They turn the image properties into those
  * values, using fixed defaults when no properties exist.
  */
@@ -26,6 +27,12 @@
         private Base.ExcelImageTagProperties FImageProperties;
 
         /// <summary>
+        /// Height assumed for added rows when every row of the output range has a height of 0.
+        /// It is Excel's usual row height of 15 pt at 96 DPI.
+        /// </summary>
+        private const int DefaultRowHeightPixel = 20;
+
+        /// <summary>
         /// Computed on first read. It uses the sheet's print quality, falling back to 96 when there
         /// is no sheet, no page setup, or a value of 0 or less.
         /// </summary>
@@ -83,35 +90,15 @@
                 {
                     // The picture is anchored at the output range's top-left cell.
                     Picture picture = this.OutputRange.Worksheet.Pictures[this.OutputRange.Worksheet.Pictures.Add(this.OutputRange.Row, this.OutputRange.Column, imageFile)];
-                    int rowHeight = this.OutputRange.Worksheet.Cells.GetRowHeightPixel(picture.UpperLeftRow);
-                    
-                    double pictureRowCount;
-
-                    // The row span is estimated from the height of the picture's first row alone.
-                    // For example, height 50 px over 20 px rows gives 2.5, so ceil 3 + upper row
-                    // 10 - 1 puts the bottom at row 12.
-                    pictureRowCount = ((double)picture.Height / (double)rowHeight);
-
-                    double rightBottomRow = (Math.Ceiling(pictureRowCount) + picture.UpperLeftRow) - 1;
-                    
-                    double firstBottomRow = rightBottomRow;
-                    // The span is measured again after switching to free floating. lastCoveredRow becomes
-                    // the first estimate shifted by any change, which is the last row the picture
-                    // covers.
+                    // The row span is measured after switching to free floating.
                     picture.Placement = PlacementType.FreeFloating;
-                    double lastCoveredRow = rightBottomRow;
-                    
-                    pictureRowCount = ((double)picture.Height / (double)rowHeight);
-
-                    rightBottomRow = (Math.Ceiling(pictureRowCount) + picture.UpperLeftRow) - 1;
-
-                    lastCoveredRow = firstBottomRow + rightBottomRow - lastCoveredRow;
+                    int lastCoveredRow = GetLastCoveredRow(picture.UpperLeftRow, picture.Height);
                     // Read while still free floating, before placement switches back to moving
                     // with the cells.
                     int lowerRightColumn = picture.LowerRightColumn;
                      // Rows are added from just past the output range down to the last covered
                      // row.
-                     ExpandRowsTo(this.OutputRange.EndRow + 1, Convert.ToInt32(lastCoveredRow));
+                     ExpandRowsTo(this.OutputRange.EndRow + 1, lastCoveredRow);
                      if (this.FImageProperties != null && this.FImageProperties.ExpandLaterally)
                      {
                          ExpandColumnsTo(this.OutputRange.EndColumn + 1, lowerRightColumn);
@@ -126,6 +113,42 @@
             {
                 this.OutputRange.TopLeft.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the last row covered by a picture of the given pixel height that starts at the top
+        /// of firstRow. Rows inside the output range count with their own heights. Rows past the
+        /// range are yet to be added, so each counts with the height of the first row in the range
+        /// that has one.
+        /// </summary>
+        private int GetLastCoveredRow(int firstRow, int pictureHeight)
+        {
+            int endRow = this.OutputRange.EndRow;
+            int remainingHeight = pictureHeight;
+            int addedRowHeight = 0;
+
+            for (int row = firstRow; row <= endRow; row++)
+            {
+                int rowHeight = this.OutputRange.Worksheet.Cells.GetRowHeightPixel(row);
+                remainingHeight -= rowHeight;
+                if (remainingHeight <= 0)
+                {
+                    // The picture ends inside the output range.
+                    return row;
+                }
+                if (addedRowHeight <= 0)
+                {
+                    addedRowHeight = rowHeight;
+                }
+            }
+
+            if (addedRowHeight <= 0)
+            {
+                addedRowHeight = DefaultRowHeightPixel;
+            }
+            // For example, 50 px on a single 20 px row 10 leaves 30 px. That needs ceil(1.5) = 2
+            // more rows and puts the bottom at row 12.
+            return endRow + (int)Math.Ceiling((double)remainingHeight / (double)addedRowHeight);
         }
 
         public override ExcelSheetEntity SheetEntity
